Loading a VRM file can fail in ways the screen never reports, and one of them locks the loader. A missing or unreadable file throws straight out of LoadVRM with no message. If anything goes wrong after parsing has set Config.nowLoading, the flag is never cleared and every later load is silently ignored. This can happen during model setup or in the synchronous import path. A model without a look-at component is one such case. Failures should show an error message and be logged, the loader should stay usable afterwards, and a model without eye tracking should still load.

LoadVRM reads the file with File.ReadAllBytes before any try block. A path that no longer exists, or a file that is locked, throws straight out of the method. The button handler then ends with an unhandled exception, and the Message text never changes. Config.nowLoading has not been set at that point, so the loader is not blocked, but the user gets no feedback. The parse step already has a catch, but it is a bare catch that throws away the exception. The only trace is the text "ERROR:Perse Failed", with nothing in the log to explain why.

The more serious gap comes after parsing. Config.nowLoading is set to true, and the only places that clear it are the end of OnLoaded and the catch around the call that starts the async import. That catch only covers starting the import. OnLoaded runs later inside the callback passed to VRMImporter.LoadVrmAsync, so an exception thrown in OnLoaded never reaches it. The importer probably logs or swallows that exception, but nowLoading stays true. From then on, the first line of LoadVRM returns immediately on every click for the rest of the session. The synchronous branch has the same problem: if VRMImporter.LoadFromBytes or OnLoaded throws there, nothing resets the flag.

One concrete way into that state is a model whose clone has no VRMLookAtHead. OnLoaded calls child.GetComponent<VRM.VRMLookAtHead>().Head.Transform without checking the result, which throws a NullReferenceException. The FingerController is never added, nowLoading stays set, and the half-built clone remains under VRMRoot.

I want one funnel for finishing a file load. A small method takes the imported root and treats a null root as a failed import. It runs OnLoaded inside a try, and on any exception it logs the exception, shows an error message and clears Config.nowLoading. Both the async callback and the synchronous branch go through it. I do not put the try inside OnLoaded itself, because LoadVRM0 also calls OnLoaded and never touches nowLoading. Its callers get exceptions today, and I do not want to change that. The synchronous LoadFromBytes call gets its own catch, with its own message, so an import failure and a setup failure can be told apart.

For the missing look-at component, the right response is to let the model load without eye tracking rather than fail the whole load. OnLoaded keeps the VRMLookAtHead lookup in a local variable. It places the two eye-target markers only when the component and its head transform exist; otherwise it logs a warning and moves on to the finger controller and the reset of nowLoading. I check Head.Transform rather than Head itself, because the existing code only ever goes through Transform. I leave the eyeTargetPrefab requirement alone, since its comment already states it must be assigned.

For reading the file, I add a try around ReadAllBytes that logs the exception, shows "ERROR:Read File Failed" and returns before nowLoading is set, the same way parse errors behave. The parse catch and the async-start catch now also pass the exception to Debug.LogException, and their message texts stay exactly as they are. The comment explaining where nowLoading is cleared has to list the new places too, otherwise it becomes false.

Two examples show the difference. With a path to a deleted file, today LoadVRM throws FileNotFoundException out of the click handler and the Message text is unchanged. After the change, the exception is logged, the text reads "ERROR:Read File Failed", and the next load can run at once. With a model lacking VRMLookAtHead, today OnLoaded throws inside the async callback and nowLoading stays true, so every later LoadVRM returns on its first line. After the change, a warning is logged and the model is set up without a look target. It still gets its FingerController, and nowLoading ends up false.

A partial failure still leaves whatever OnLoaded had already built. I do not try to undo it, because the next LoadVRM destroys every child of VRMRoot before it starts. Tests should pin four things: a nonexistent path produces the read error and leaves nowLoading false; a model without VRMLookAtHead loads and clears nowLoading; an exception thrown during setup leaves nowLoading false, so a second LoadVRM proceeds; and LoadVRM0 behaves as before.

@@ -106,7 +106,19 @@
         
         
         if (string.IsNullOrEmpty(path)) return;
-        var bytes = File.ReadAllBytes(path);
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (System.Exception e)
+        {
+            // A missing, locked or unreadable file is reported and, like a parse error, returns
+            // before nowLoading is set.
+            Debug.LogException(e);
+            Message.text = "ERROR:Read File Failed";
+            return;
+        }
 
         VRMImporterContext context = new VRMImporterContext(path);
 
@@ -115,16 +127,17 @@
             context.ParseVrm(bytes);
         }
         
-        catch
+        catch (System.Exception e)
         {
             // Parse errors return before nowLoading is set, so another load can be tried right
             // away.
+            Debug.LogException(e);
             Message.text = "ERROR:Perse Failed";
             return;
         }
         
-        // Set only once parsing has succeeded; cleared at the end of OnLoaded, or here below if
-        // starting the async import throws.
+        // Set only once parsing has succeeded; cleared at the end of OnLoaded, by FinishFileLoad
+        // when the import yields nothing or setup throws, or here below if an import step throws.
         Config.nowLoading = true;
         
         if (m_loadAsync)
@@ -133,17 +146,19 @@
 
                 try
                 {
-                    // The callback receives the imported root and runs OnLoaded; the logged time
-                    // is the game time elapsed since the import started.
+                    // The callback receives the imported root and runs OnLoaded through
+                    // FinishFileLoad; the logged time is the game time elapsed since the import
+                    // started.
                     VRMImporter.LoadVrmAsync(context, go =>
                     {
                             var time = Time.time - startTime;
                             Debug.LogFormat("LoadVrmAsync {0:0.0} seconds", time);
-                            OnLoaded(go);
+                            FinishFileLoad(go);
                     });
                 }
-                catch
+                catch (System.Exception e)
                 {
+                    Debug.LogException(e);
                     Message.text = "ERROR:Load VRM Async Failed";
                     Config.nowLoading = false;
                     return;
@@ -152,8 +167,42 @@
         }
         else
         {
-            VRMImporter.LoadFromBytes(context);
-            OnLoaded(context.Root);
+            try
+            {
+                VRMImporter.LoadFromBytes(context);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                Message.text = "ERROR:Load VRM Failed";
+                Config.nowLoading = false;
+                return;
+            }
+            FinishFileLoad(context.Root);
+        }
+    }
+
+    /// <summary>
+    /// Runs OnLoaded for a file load; a missing root or an exception during setup is reported and
+    /// clears Config.nowLoading so that later loads are not blocked.
+    /// </summary>
+    void FinishFileLoad(GameObject go)
+    {
+        if (go == null)
+        {
+            Message.text = "ERROR:Load VRM Failed";
+            Config.nowLoading = false;
+            return;
+        }
+        try
+        {
+            OnLoaded(go);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            Message.text = "ERROR:Setup VRM Failed";
+            Config.nowLoading = false;
         }
     }
     
@@ -188,8 +237,17 @@
             // SetEyeTarget runs twice: the first marker sits under the head bone and the second
             // under the first, so with unit scales the look-at target ends up two units ahead of
             // the head along its local Z axis.
-            Transform VRMEyeTarget = SetEyeTarget(child.GetComponent<VRM.VRMLookAtHead>().Head.Transform);
-            child.GetComponent<VRM.VRMLookAtHead>().Target = SetEyeTarget(VRMEyeTarget);
+            // A model without a usable VRMLookAtHead still loads, only without an eye target.
+            var lookAt = child.GetComponent<VRM.VRMLookAtHead>();
+            if (lookAt != null && lookAt.Head.Transform != null)
+            {
+                Transform VRMEyeTarget = SetEyeTarget(lookAt.Head.Transform);
+                lookAt.Target = SetEyeTarget(VRMEyeTarget);
+            }
+            else
+            {
+                Debug.LogWarning("VRMLookAtHead or its head transform is missing; eye target not set");
+            }
             
             // The finger controller lives on the clone and is shared through Config.fc.
             Config.fc = child.AddComponent<FingerController>();
